The rule for which ovens this heating activity may use is written out twice, once for planning and once for listing valid targets. Each copy is an index loop wrapped around a nested double cast, and the same cast appears again when the activity executes. If one copy is adjusted and the other is not, the planner and the target listing will disagree about which ovens are free. The rule should be stated once, in readable form, and every place that needs an oven should reach it the same way. Which ovens qualify, their order and the empty-list results must stay as they are.

TryCalculateContext and TryGetValidTargets each build the same list. Both return null when activityTargets is empty. Otherwise they walk it by index, cast each entry to Structure, cast its behavior to StructureBehavior.OvenBehavior, and keep the entry if the oven is empty or does not have this activity's context. The two loops match token for token. Only the first one carries comments explaining the filter and the casts, so a reader who starts at the target listing gets the rule without its explanation.

The duplication matters because the two methods have to agree. Planning picks a best target from its list, and the listing sorts its own by distance. If someone later refines what counts as a usable oven and changes only one loop, the planner could settle on an oven the listing would leave out, or the reverse. Nothing in the code ties the copies together. The index adds noise too, since i is only ever used to fetch activityTargets[i], and it is fetched twice for each oven kept.

I want one private method, GetAvailableOvens, that owns the filter, and a small static one, GetOven, that owns the double cast. The cast deserves its own name because ExecuteActivitySteps needs it too, on activityExecutionTarget, where no filtering happens. With both in place, planning reads as an early return followed by a request for the available ovens, and the listing becomes a single sorted return. The explanation of the filter moves next to the filter, so it serves both callers.

A LINQ Where over activityTargets would be shorter, but it would need another import and would allocate a delegate and an iterator each time the planner asks. The file already favours plain loops and explicit types, so a foreach that fills a List<IAITargetable> fits better. I also considered an `as` cast with a null check in place of the hard casts. That would silently skip a misconfigured target where today the cast throws, which is a change in behavior nobody wants here, so GetOven keeps both hard casts and says so in its comment.

The early null return stays in both methods and does not move into the shared one. An empty activityTargets gives null, whereas a non-empty list in which every oven is rejected gives an empty list that is passed on to TryGetBestTargetByInventory or SortTargetsByDistance. Folding the two cases together would blur that difference. GetAvailableOvens therefore always returns a list, and each caller decides what no targets means for it.

Take three ovens in order: the first empty, the second holding this context, the third holding a different one. Today the loop keeps the first because IsEmpty is true, skips the second because it is not empty and HasContext is true, and keeps the third, which leaves the first and third. The foreach evaluates the same condition in the same order and also leaves the first and third. With a single oven already holding this context, both forms produce a list of zero entries, not null.

One difference between the loop forms is worth checking: foreach throws if the collection changes during the walk, while an index loop does not. The body only asks IsEmpty and HasContext and adds to a separate list, so this should not arise, provided those two calls are the plain queries their names suggest. In ExecuteActivitySteps the structureBehavior local keeps its name and type, so Open and StartWorking are called on the same object as before.

The class name and all overridden signatures stay put. That matters because an economy production test waits for a family member whose current plan step is an ACHeatInOpenOven being executed, and that wait has to keep succeeding. A focused test should use the three-oven arrangement above and check that planning and listing both consider exactly the empty oven and the one with the other context. A second should check that having no targets still gives null from both.

@@ -56,22 +56,9 @@
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        // An empty target list yields no edge. The loop below keeps an oven that is empty or holds
-        // a different context, so an oven already running this same context is skipped. For
-        // example, three ovens (one empty, one with this context, one with another) leave two
-        // candidates.
+        // An empty target list yields no edge.
         if (activityTargets.Count == 0) return null;
-        List<IAITargetable> ovens = new List<IAITargetable>();
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            // The casts throw if a target is not a Structure or if its behavior is not an
-            // OvenBehavior.
-            StructureBehavior.OvenBehavior oven = (StructureBehavior.OvenBehavior)((Structure)activityTargets[i]).GetStructureBehavior();
-            if (oven.IsEmpty() || !oven.HasContext(context))
-            {
-                ovens.Add(activityTargets[i]);
-            }
-        }
+        List<IAITargetable> ovens = GetAvailableOvens();
 
         // Cost is a deep copy so the search can adjust it by reference without altering
         // transaction.consumption. The edge carries the adjusted copy.
@@ -96,22 +83,12 @@
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
         if (activityTargets.Count == 0) return null;
-        List<IAITargetable> ovens = new List<IAITargetable>();
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            StructureBehavior.OvenBehavior oven = (StructureBehavior.OvenBehavior)((Structure)activityTargets[i]).GetStructureBehavior();
-            if (oven.IsEmpty() || !oven.HasContext(context))
-            {
-                ovens.Add(activityTargets[i]);
-            }
-        }
-
-        return SortTargetsByDistance(ovens, AIAgent.posInGrid);
+        return SortTargetsByDistance(GetAvailableOvens(), AIAgent.posInGrid);
     }
 
     protected override System.Collections.IEnumerator ExecuteActivitySteps()
     {
-        StructureBehavior.OvenBehavior structureBehavior = (StructureBehavior.OvenBehavior)((Structure)activityExecutionTarget).GetStructureBehavior();
+        StructureBehavior.OvenBehavior structureBehavior = GetOven(activityExecutionTarget);
         ActiveNPC npc = (ActiveNPC)AIAgent.AIAgentType;
         // Open, StartWorking, the timed wait, FinishWorking and Close run in that order whether or
         // not the wait was interrupted, so the oven ends closed either way. Only production
@@ -135,6 +112,30 @@
         }
     }
 
+    // Keeps an oven that is empty or holds a different context, so an oven already running this
+    // same context is skipped. For example, three ovens (one empty, one with this context, one
+    // with another) leave two candidates.
+    private List<IAITargetable> GetAvailableOvens()
+    {
+        List<IAITargetable> ovens = new List<IAITargetable>();
+        foreach (IAITargetable target in activityTargets)
+        {
+            StructureBehavior.OvenBehavior oven = GetOven(target);
+            if (oven.IsEmpty() || !oven.HasContext(context))
+            {
+                ovens.Add(target);
+            }
+        }
+
+        return ovens;
+    }
+
+    // The casts throw if the target is not a Structure or if its behavior is not an OvenBehavior.
+    private static StructureBehavior.OvenBehavior GetOven(IAITargetable target)
+    {
+        return (StructureBehavior.OvenBehavior)((Structure)target).GetStructureBehavior();
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return true;
